The API key store contract mixes two kinds of read. Some answer only for a given project and environment, others look across every project, and the only thing separating them is a hand-kept list of method names in a comment. A consumer that needs just one kind still has to depend on the entire store, writes included, and the comment goes stale whenever a member is added. Make the scope of each read part of the contract itself, so a consumer can depend on just the reads it needs. Code that uses the full store today must keep working unchanged.

Today IApiKeyStore is one flat interface, and the scope of its members is recorded in the summary above it. That summary names SearchAsync, ListForActivityAsync, FindAsync and CountActiveAsync as scoped by project and env, then names FindByIdAsync, ListBySecretHashAsync, ListNonActiveIdsAsync and TouchLastUsedAsync as working across every project. The information is useful, but it is only a list of names in prose. The compiler has no opinion on it, and whoever adds a member has to remember to extend the right half of the sentence.

The member order does not help either. CountActiveAsync, which takes projectId and env, sits directly in front of ListNonActiveIdsAsync, which takes only a cancellation token. Somebody reading down the interface sees a scoped count in the middle of the cross-project reads and has to go back to the summary to sort them out. A class that only wants a count also has to accept the whole store in its constructor, so its signature says nothing about what it really reads.

I split the reads into two interfaces and let IApiKeyStore inherit both. IProjectApiKeyReader holds the members that take a project and an environment, with CountActiveAsync moved up beside FindAsync. ICrossProjectApiKeyReader holds the three reads that take neither. IApiKeyStore then declares only the writes itself. The grouping that the comment describes becomes the grouping of the types, and the list of names can go.

The lighter alternative is to reorder the members and tidy the summary, but that leaves consumers depending on everything and still relies on someone maintaining the text. Another option is three unrelated interfaces with no umbrella, which would force every present consumer of IApiKeyStore to change. Inheritance avoids that, because a value typed as the full store still offers every method with the same name, parameters and return type.

Take a consumer holding an IApiKeyStore that calls CountActiveAsync("p1", "live", ct). Under the present lines the call binds to a member declared on IApiKeyStore; under the new ones it binds to the same signature inherited from IProjectApiKeyReader, and the source does not change. Now take a class that only wants project-level reads. At present it must ask for IApiKeyStore, so FindByIdAsync("k1", ct) compiles inside it as well. If it asks for IProjectApiKeyReader instead, that call no longer compiles, and the constructor states exactly what the class uses.

TouchLastUsedAsync is the awkward member. The old summary counts it among the cross-project ones, yet it is a write, so it does not belong in a reader. I keep it on IApiKeyStore and move the fact into its own summary, which now says that it goes by key id alone and reaches a key of any project. Otherwise dropping the list would silently lose that remark.

An implementing class with ordinary public methods satisfies the inherited members without any change. One that implements a read explicitly, with an IApiKeyStore prefix on the method name, would have to name the reader interface instead, so that still has to be checked in the implementations. Assemblies compiled against the old shape need a rebuild. The narrower interfaces probably also need their own container registrations before anything can have them injected, and that can follow when the first consumer switches.

A test can pin the split down by reflection. Every method declared on IProjectApiKeyReader should start with projectId and env, no method on ICrossProjectApiKeyReader should have either parameter, and IApiKeyStore should be assignable to both. Since GetMethods on an interface type does not return inherited members, the test has to look at each interface separately, and any existing code that reflects over IApiKeyStore would need the same care.

@@ -3,11 +3,10 @@
 namespace VelbeTec.Platform.Application.ApiKeys;
 
 /// <summary>
-/// Only SearchAsync, ListForActivityAsync, FindAsync and CountActiveAsync are scoped by project and
-/// env. FindByIdAsync, ListBySecretHashAsync, ListNonActiveIdsAsync and TouchLastUsedAsync work
-/// across every project.
+/// Key reads scoped by project and env: every member takes both and answers for that pair only.
+/// A read that takes neither belongs in <see cref="ICrossProjectApiKeyReader"/>.
 /// </summary>
-public interface IApiKeyStore
+public interface IProjectApiKeyReader
 {
     /// <summary>
     /// Filtered+paginated read for a PROJECT-scoped list surface (<c>GET
@@ -25,6 +24,19 @@
     Task<ApiKey> FindAsync(string projectId, string env, string keyId, CancellationToken ct);
 
     /// <summary>
+    /// Count of ACTIVE keys of this project + environment.
+    /// </summary>
+    Task<int> CountActiveAsync(string projectId, string env, CancellationToken ct);
+}
+
+/// <summary>
+/// Key reads that work across every project: no member takes a project or env, so a result can
+/// belong to any project. A read for one project+env belongs in
+/// <see cref="IProjectApiKeyReader"/>.
+/// </summary>
+public interface ICrossProjectApiKeyReader
+{
+    /// <summary>
     /// Cross-project key fetch by id ALONE.
     /// </summary>
     Task<ApiKey> FindByIdAsync(string keyId, CancellationToken ct);
@@ -36,15 +48,18 @@
     Task<IReadOnlyList<ApiKey>> ListBySecretHashAsync(string secretHash, CancellationToken ct);
 
     /// <summary>
-    /// Count of ACTIVE keys of this project + environment.
-    /// </summary>
-    Task<int> CountActiveAsync(string projectId, string env, CancellationToken ct);
-
-    /// <summary>
     /// Ids of every non-active key.
     /// </summary>
     Task<IReadOnlyList<string>> ListNonActiveIdsAsync(CancellationToken ct);
+}
 
+/// <summary>
+/// The full key store: the project-scoped reads, the cross-project reads, and the writes declared
+/// here. A consumer that only reads can depend on <see cref="IProjectApiKeyReader"/> or
+/// <see cref="ICrossProjectApiKeyReader"/> instead.
+/// </summary>
+public interface IApiKeyStore : IProjectApiKeyReader, ICrossProjectApiKeyReader
+{
     /// <summary>
     /// Inserts a new key document; replacing an existing one goes through UpdateAsync.
     /// </summary>
@@ -56,7 +71,8 @@
     Task UpdateAsync(ApiKey key, CancellationToken ct);
 
     /// <summary>
-    /// Best-effort <c>last_used_at</c> stamp.
+    /// Best-effort <c>last_used_at</c> stamp, by key id ALONE: it reaches a key of any
+    /// project.
     /// </summary>
     Task TouchLastUsedAsync(string keyId, DateTime usedAt, CancellationToken ct);
 
